The extra SOC board list in the bot policy settings treats every comma and semicolon as the end of a name. A board called "Security, Tier 1" therefore cannot be listed: it falls apart into two names that match no board, and its tickets are silently left out.

Administrators should be able to wrap such a name in double quotes and have it read as one board, with a doubled quote standing for a literal one. Lists without double quotes must give exactly the names they give today, and a stray or unclosed quote must not swallow its neighbours.

The extra boards come out of one free-text setting, which GetSocBoardNames hands to ParseBoardList. That method splits the raw text on comma, semicolon, carriage return and line feed, trims the pieces, drops the empty ones and removes duplicates ignoring case. The split knows nothing about context, so any of those characters always ends a name. There is no way to say that a comma belongs to the board name itself.

Commas and semicolons are ordinary characters in a display name, so this is a real gap and not a theoretical one. With the setting `Security, Tier 1; Phishing` the present code returns three names: `Security`, `Tier 1` and `Phishing`. If the real board is called `Security, Tier 1`, neither of the first two is that board. Nothing fails and nothing is reported; the board is just never among the names. Worse, if another board happens to be called `Security`, it is pulled in by accident.

I want an escape that people already know from comma-separated text: a name in double quotes is one entry, and two double quotes in a row inside it mean one literal quote. With `"Security, Tier 1"; Phishing` the present code gives `"Security`, `Tier 1"` and `Phishing`, with the quote characters stuck to the first two. The new reading gives `Security, Tier 1` and `Phishing`.

The separators themselves invite a simpler answer, such as dropping the comma and keeping only semicolons and line breaks. That would silently break every saved list that uses commas, because `Alerts, Phishing` would become one board. A backslash escape would also work, but it is unfamiliar in a settings box and would alter any saved name that holds a backslash. Quoting leaves every value without a double quote untouched, which is the property I care about most, as the setting is stored data.

The quote needs careful limits for the same reason. It only has a meaning when it is the first non-blank character of an entry. A name such as `Floor 2" Sensors` has its quote in the middle, so it goes through the plain path and comes out unchanged. A quoted entry also only counts when its closing quote is followed by nothing but blanks up to the next separator or the end of the text. So `"Tier" One, Phishing` still gives `"Tier" One` and `Phishing`, as it does today.

An unclosed quote is the case that could do harm. A naive reader would run to the end of the text and swallow every board after the typo. I let the attempt fail instead and fall back to the plain split, so `"Alerts, Phishing` yields `"Alerts` and `Phishing`, the same as now. A line break also ends the attempt, so a quote forgotten on one line can never pair up with one on a later line. The consequence is that a quoted name cannot span lines, which seems right for a board name.

There is one deliberate difference for saved values. An entry that is completely wrapped in quotes, such as `"Phishing"`, comes back today with the quotes on and will come back as `Phishing`. Somebody who wrote it that way almost certainly meant the bare name. If a board really carries the quotes in its name, it can be written as `"""Phishing"""`, which reads back as `"Phishing"`. An empty pair of quotes reads as an empty name and is dropped by the existing length filter.

I keep ParseBoardList as the entry point with its signature, its blank check, its filter and its duplicate handling. Only the splitting moves into a private iterator, with a second private helper that tries to read one quoted entry and leaves the position alone when it cannot. The old split trimmed each piece through its options, so I add an explicit trim after the new one. It applies to quoted names as well, so `" Alerts "` becomes `Alerts`. The separator characters move into one shared array, because both helpers must agree on where an entry ends.

The class is registered as a scoped service behind its interface, and no interface member changes, so consumers need no adjustment. The comment in GetSocBoardNames should say that such names are quoted in the setting, since that is where a maintainer meets the raw value. Any help text beside the settings field probably deserves a mention too, but that still has to be checked and belongs elsewhere.

ParseBoardList is static and pure, so tests can pin this down directly. They should cover a quoted comma, a quoted semicolon, a doubled quote, an unclosed quote, text after a closing quote, and a quote in the middle of a name. A further case should mix `Alerts` with `"alerts"` and expect only the first spelling, which shows that duplicates collapse across both forms. Above all, a plain list with commas, semicolons, line breaks and empty entries should give the same names in the same order as before.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using TalleRex.EnterpriseServer.Base.Users;
 using TalleRex.EnterpriseServer.Code.ConnectWise.Interfaces;
@@ -17,6 +18,11 @@
     // large backfill batch does not emit one unbounded Contains() list.
     private const int LinkQueryChunkSize = 500;
 
+    // Opens and closes a board name that holds a separator itself.
+    private const char BoardNameQuote = '"';
+
+    private static readonly char[] BoardListSeparators = { ',', ';', '\r', '\n' };
+
     // ConnectWise company -> organizations is a tenant-wide roll-up. It changes
     // slowly; a tenant with hundreds of customers with many domains each would
     // otherwise be re-read from the database on every backfill batch.
@@ -71,7 +77,7 @@
             return Array.Empty<string>();
 
         // A missing BOT_POLICY setting yields null, which ParseBoardList turns into no extra
-        // boards.
+        // boards. A board name holding a comma or semicolon is double-quoted in the setting.
         var socBoardsRaw = userController.Value.GetUserSettingsBehalfOfUser(1, UserSettings.BOT_POLICY)?[UserSettings.BOT_POLICY_TICKET_SECURITY_SOC_BOARDS];
         var extraBoards = ParseBoardList(socBoardsRaw);
 
@@ -85,11 +91,15 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Board names separated by commas, semicolons or line breaks. A name in
+    /// double quotes may hold commas and semicolons; "" inside it is one quote.
+    /// </summary>
     public static IReadOnlyList<string> ParseBoardList(string value)
         => string.IsNullOrWhiteSpace(value)
             ? Array.Empty<string>()
-            : value
-                .Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : SplitBoardEntries(value)
+                .Select(b => b.Trim())
                 .Where(b => b.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
@@ -184,4 +194,65 @@
         taskManager.Write($"SOC email ticket intake: {result.Count} ConnectWise companies mapped to TalleRex customers.");
         return result;
     }
+
+    private static IEnumerable<string> SplitBoardEntries(string value)
+    {
+        var position = 0;
+        while (position < value.Length)
+        {
+            while (position < value.Length && char.IsWhiteSpace(value[position]))
+                position++;
+
+            if (TryReadQuotedBoard(value, ref position, out var quoted))
+            {
+                yield return quoted;
+                continue;
+            }
+
+            var end = FindEntryEnd(value, position);
+            yield return value.Substring(position, end - position);
+            position = end + 1;
+        }
+    }
+
+    // Leaves position alone when the entry is not properly quoted, so that a stray
+    // quote stays part of the name and cannot swallow the entries after it.
+    private static bool TryReadQuotedBoard(string value, ref int position, out string name)
+    {
+        name = null;
+        if (position >= value.Length || value[position] != BoardNameQuote)
+            return false;
+
+        var text = new StringBuilder();
+        for (var i = position + 1; i < value.Length && value[i] != '\r' && value[i] != '\n'; i++)
+        {
+            if (value[i] == BoardNameQuote)
+            {
+                var doubled = i + 1 < value.Length && value[i + 1] == BoardNameQuote;
+                if (!doubled)
+                {
+                    // Only blanks may stand between the closing quote and the entry's end.
+                    var end = FindEntryEnd(value, i + 1);
+                    if (!string.IsNullOrWhiteSpace(value.Substring(i + 1, end - i - 1)))
+                        return false;
+
+                    name = text.ToString();
+                    position = end + 1;
+                    return true;
+                }
+
+                i++;
+            }
+
+            text.Append(value[i]);
+        }
+
+        return false;
+    }
+
+    private static int FindEntryEnd(string value, int start)
+    {
+        var end = value.IndexOfAny(BoardListSeparators, start);
+        return end < 0 ? value.Length : end;
+    }
 }
